Transaction amounts can only be read and written as text, so any code that has to add up or compare them must parse them itself. It must also remember to check the currency. Let callers read the amount as a number, with the same result on every machine, and get no value when the text is missing or is not a plain number. They should also be able to ask for the amount in a particular currency and get nothing if the transaction is in another one, and to store a numeric amount together with its currency. The existing text accessors must keep working as they do.

This class is a mutable holder of strings, and its header comment says outright that no method validates, parses or converts a value. That is reasonable for a name or a note, but an amount is the one field whose text is nearly always meant as a number. Today the holder offers no help with that, and the comment on the amount setter confirms that any string is kept exactly as given.

The practical risk is culture. A caller who takes the text 12.50 and calls decimal.Parse without a format provider gets twelve and a half on a machine with an English culture. On a machine with a German culture the point is a group separator, so the same text gives 1250. An amount that is wrong by a factor of one hundred raises no exception, and nothing in the holder warns about it. If the interpretation is fixed in one place next to the data, each caller no longer has to get it right alone.

The second gap is the link between amount and currency. The comment on the currency setter says that nothing in the class links the two. A loop that totals transactions can therefore mix euros and dollars without any sign that something is off. I want a read that takes the wanted currency and yields a number only when the transaction is in that currency, because this is the question a total actually asks.

I keep the strings as the only storage. Turning the amount into a decimal field would be tidier in isolation, but it would change what the text getter returns for input such as 012.5 or n/a, and the setter is documented as keeping the text exactly. A second decimal field beside the string would be worse, since the two could drift apart whenever someone sets only one. Deriving the number from the text on each read avoids both problems, and the cost of one short parse is negligible.

For the result type I choose decimal? over throwing. The setter accepts anything, so text that is not a number is a legal state of this object and not a programming error at the moment of reading. Returning zero would be the dangerous choice, because a missing amount would then look like a real one in a sum. Null makes the caller decide. It does not distinguish an unset amount from an unreadable one, but the text getter is still there for anyone who needs to tell them apart.

The accepted format should be narrow. I allow a leading sign and a decimal point under the invariant culture, and nothing else. The important exclusion is the group separator: in the invariant culture that is the comma, so with the usual number styles 12,50 would parse quietly as 1250. With the narrow styles it gives null. The price is that 1,250.00 is also refused, as is text with surrounding spaces, and I accept that because a refusal is visible while a wrong number is not. A value too large for decimal also comes back as null, since TryParse reports failure there.

Some values make this concrete. With the amount 12.50 and the currency EUR, the class can currently hand back only those two strings. Afterwards the numeric read gives 12.50 as a decimal, asking for eur gives the same number, and asking for USD gives null. With the amount 12,50 the numeric read gives null whichever currency is asked for, and the stored text remains 12,50.

The currency comparison is ordinal and ignores letter case, so it does not depend on culture either. An unset or empty currency has to match nothing. Without an explicit check, a null request against a null currency would compare as equal and return a number whose currency nobody knows, which is exactly the mix-up this read is meant to prevent.

Writing a number takes the currency in the same call, so an amount cannot be replaced while an old currency is left behind by oversight. It formats with the invariant culture, which matches the read, and decimal keeps its scale, so 12.50m is stored as 12.50 and not 12.5. Passing null as the currency clears it, in line with how the plain setters treat null. The header and the comment on the currency setter would become false, so both need rewording, and the amount setter's comment should mention what happens to text that is not a number.

Tests should pin down the round trip of a positive and a negative value, null for an unset amount, for n/a and for 12,50, and the currency cases: same code, different letter case, another code, and both sides null. One test should run under a culture with a decimal comma, since that is where a lapse would show. Another should confirm that the text setter followed by the text getter still returns odd input untouched.

@@ -1,14 +1,24 @@
 /*
  * Mutable holder for one transaction's text fields. Each field is a string that starts null and is
  * read and written through a matching Get and Set pair, except Title, which is a public field with
- * no accessors. No method validates, parses or converts a value, so amounts and currency stay as
- * plain strings.
+ * no accessors. The Get and Set pairs never validate, parse or convert a value, so amounts and
+ * currency stay as plain strings. Only GetAmountValue, GetAmountValueIn and SetAmountValue treat
+ * the amount as a number, and they do so on top of the same stored text.
  */
+using System;
+using System.Globalization;
 using Warehouse.Data;
 
 internal sealed class TransactionData2
 {
     #region Private Fields
+
+    /// <summary>
+    /// Text forms that count as a numeric amount: an optional leading sign and a decimal point.
+    /// Group separators, currency signs and exponents are not accepted.
+    /// </summary>
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     private string id = null;
     private string name = null;
@@ -146,7 +156,8 @@
     }
 
     /// <summary>
-    /// Currency is stored apart from the amount, and nothing in this class links the two.
+    /// Currency is stored apart from the amount, and setting it here leaves the amount as it is.
+    /// Only GetAmountValueIn and SetAmountValue use the two together.
     /// </summary>
     public void SetCurrency(string value)
     {
@@ -164,6 +175,7 @@
 
     /// <summary>
     /// The amount is stored as text with no number check, so any string is kept exactly as given.
+    /// GetAmountValue returns null for text that is not a plain number.
     /// </summary>
     public void SetAmount(string value)
     {
@@ -172,6 +184,49 @@
 
     #endregion
 
+    #region GetAmountValue
+
+    /// <summary>
+    /// Reads the stored amount as a number, independent of the machine's culture. Returns null
+    /// when the amount is unset or is not a plain number such as 12.50 or -3.
+    /// </summary>
+    public decimal? GetAmountValue()
+    {
+        decimal value;
+        if (!decimal.TryParse(this.amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same as GetAmountValue, but also returns null when the transaction is not in the given
+    /// currency. Letter case is ignored, and an unset currency matches nothing.
+    /// </summary>
+    public decimal? GetAmountValueIn(string currencyCode)
+    {
+        if (string.IsNullOrEmpty(this.currency)
+            || !string.Equals(this.currency, currencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return this.GetAmountValue();
+    }
+
+    /// <summary>
+    /// Stores the amount as text that GetAmountValue reads back, together with its currency.
+    /// </summary>
+    public void SetAmountValue(decimal value, string currencyCode)
+    {
+        this.amount = value.ToString(CultureInfo.InvariantCulture);
+        this.currency = currencyCode;
+    }
+
+    #endregion
+
     #region GetNote
 
     public string GetNote()
